Saving rewrites the only save file in place. The stream opens with a truncating mode and then writes the new bytes. If the game is killed, crashes or runs out of storage between those two steps, the file is left empty or cut short. On the next start, init cannot decode it and quietly starts from an empty table, and the next save overwrites what was left. Every stored value is lost: scores, achievements and slot progress.

Saving should never leave the main file half-written. The previous good save should be kept. When the main file is missing, empty or unreadable, startup should restore from that copy. `clear` should still wipe everything.

Today `save` encodes the whole table and masks it with `xorbytes`. It then opens `path` with `FileMode.Create` and writes the bytes. `FileMode.Create` truncates the existing file the moment the stream opens, so the last good save is gone before the new one is on disk. The gap is only as long as `fs.Write` and `fs.Close`, but a mobile game can be killed at any instant. If the write itself fails, for example on a full disk, the catch block closes the stream and logs "Save Error: ". By then the file is already empty or partial.

The read side makes this worse. `init` reads the file, unmasks it and hands the text to `MiniJSON.jsonDecode`. When the result is not a Hashtable, `init` replaces `valueHash` with a fresh table holding only the "zzxxcc" mask entry. It says nothing beyond the existing `Debug.LogError` of the raw text. Truncated JSON probably decodes to null, so the player starts with an empty store. The next `save` from the slot or achievement code then writes that empty table over the damaged file. No copy of the old data survives anywhere.

Here is a concrete case. Say the last save held {"maxScore":1200, ...} and the process dies right after the truncating open. Under the present lines, `init` finds a zero-length file, `jsonDecode("")` probably yields null, and `getInt("maxScore")` returns 0. Under the new lines, the interrupted write hits only the temporary file. The main file still holds the complete previous save, and `getInt("maxScore")` returns 1200.

My approach has three parts. First, `save` writes the masked bytes to a temporary file beside the main one, `path + ".tmp"`. Second, only after that write and close succeed does it move the temporary file over the main path. Third, before that move, the current main file is renamed to `path + ".bak"`, so the previous complete save is kept. `init` tries the main file first. If it is missing, empty or fails to decode, `init` tries the backup. The stored bytes, the mask and the JSON layout all stay exactly as they are, so existing save files load unchanged.

I also considered `File.Replace`, which does the swap and backup in one call. It is not reliably supported on every platform Unity targets. Two `File.Move` calls with a delete in front are plain standard-library calls that behave the same everywhere. They are not one atomic step. But if the process dies between moving the main file to the backup and moving the temporary file into place, the main path is simply missing. The backup then holds the last complete save, and `init` restores from it.

Copying the main file to the backup on every save would be simpler, but it is wrong in one case. When `init` had to fall back because the main file was corrupt, the next save would copy that corrupt file over the good backup. So I track a static `mainFileGood` flag. `init` sets it to true only when the main file decoded, and a successful swap in `save` sets it to true. When the flag is false, the old main file is deleted instead of rotated, and the backup keeps the last data known to be good. An empty file made by the "create file" branch also counts as not good, which is right: there is nothing to keep.

The reading logic moves into a helper that takes a file path and returns the decoded table or null. It restores the "zzxxcc" entry to the byte array, as the present `else` branch does. It also keeps the `Debug.LogError` of the unmasked text. It must not assign `valueHash` itself. `xorbytes` reads the mask from `valueHash["zzxxcc"]`, so the mask-only default table has to stay in place while the backup is tried after a failed main read. `init` assigns the result only when it is not null. The helper also catches exceptions from `File.ReadAllBytes`, so an unreadable main file falls through to the backup. Today that exception escapes `init`. Now the error is logged and startup continues with the backup or an empty table. That difference is visible to callers, and it is the point of the task.

The "create file" branch stays as it is. A fresh install still gets an empty main file, and `fs` is still used and closed there. The backup check then runs after both branches whenever the main file was not good. That covers a main file that is missing because a swap was interrupted, and one that exists but is unreadable. When recovery happens, I log it with `Debug.LogError` so it shows up in device logs.

In `save`, the existing handling of the static `fs` stays: open a new stream when it is null or no longer writable, write `bytes.Length` bytes, close. Only the target becomes `tempPath`, and the swap runs after the close. The tests dispose `fs` through reflection and set it to null before calling `init`, which still works because the field keeps its name and type. Any exception in the swap lands in the same catch block. Closing an already closed stream there is harmless. The comment about `FileMode.Create` truncating the file needs rewording, because it now truncates only the temporary file. The catch comment gains a sentence on what state a failure leaves behind.

There are a few failure orders to check. If the temporary write fails, the main file and backup are untouched, and the leftover temporary file is truncated by the next save's `FileMode.Create`. If the rename of main to backup succeeds but moving the temporary file fails, the main path is missing. The next save sees no main file, skips rotation and moves the temporary file into place, and the backup still holds the older good save. If the backup already exists, it is deleted first, because `File.Move` refuses to overwrite.

`clear` needs attention too. It is documented as replacing earlier data, but with rotation its `save` would leave the pre-clear content in the backup. A later corrupt main file would then resurrect data the player asked to wipe. So after `save`, `clear` also deletes the backup, inside a try/catch that logs the same way `save` does, so `clear` still never throws from file access. Its comment gets updated accordingly.

The backup always lags one save behind. Restoring from it after a damaged main file loses at most the changes of the last save, not everything. I will say so in the header comment rather than pretend recovery is exact. The ASCII limitation and the `needXor` caveat are untouched; this change does not alter the stored format.

Tests should pin down a few things. Writing junk bytes into the main file after two saves must make `init` restore the values from the first save. Deleting the main file while a backup exists must restore from the backup. `clear` must leave no backup file behind. After a recovery followed by a save, the backup must still decode to the good data and not to the junk. `getHash("slots")` must still be non-null after a normal save and re-init cycle, as the play tests expect.

Callers do not change. The getters and setters, `save`, `init`, `clear`, `removeKey` and the public `needXor` keep their signatures and results. The visible differences are two extra files next to the save, with the ".tmp" and ".bak" suffixes, and startup restoring from the backup instead of silently starting empty.

@@ -5,6 +5,10 @@
  * because it creates the table and loads the file if one exists. Setters change only memory, and
  * nothing reaches disk until save runs. The same xorbytes call both masks and unmasks, since
  * XOR-ing with the same bytes twice gives back the input.
+ * save writes to a temporary file next to the main one and only then moves it into place, keeping
+ * the previous good main file as a backup. When the main file is missing, empty or unreadable,
+ * init loads the backup instead, which lags one save behind but keeps an interrupted or failed
+ * write from losing every stored value.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,16 @@
 	static Hashtable valueHash;
 	
 	static string path = Application.persistentDataPath + "/can.txt";
+
+	// save writes here first and moves the file over path only once the write is complete.
+	static string tempPath = path + ".tmp";
+
+	// The previous good content of path, kept by each save and read by init when path is unreadable.
+	static string backupPath = path + ".bak";
+
+	// Whether path held readable data when init ran or after the last save. Only such a file is
+	// kept as the backup, so a corrupt main file never replaces a good backup.
+	static bool mainFileGood = false;
 	
 	static bool isInit = false;
 	
@@ -82,21 +96,24 @@
 		try {
 			byte[] xorBytes = xorbytes (bytes);
             // Close at the end of each save leaves CanWrite false, so every save after the first
-            // opens a new stream. FileMode.Create truncates the file, so each save replaces the
-            // whole file.
+            // opens a new stream. FileMode.Create truncates only the temporary file; the main
+            // file is replaced as a whole once the new content is completely on disk.
             if (fs == null)
             {
-                fs = new FileStream(path, FileMode.Create);
+                fs = new FileStream(tempPath, FileMode.Create);
             }
             else if (fs.CanWrite == false)
             {
-                fs = new FileStream(path, FileMode.Create);
+                fs = new FileStream(tempPath, FileMode.Create);
             }
             fs.Write(xorBytes, 0, bytes.Length);
             fs.Close();
+            replaceMainFile();
 		} catch (Exception e) {
 			Debug.LogError ("Save Error: " + e.Message);
 			// A failed write is closed too, so the next save does not reuse its stream.
+			// Because the new content goes to the temporary file first, a failure leaves the last
+			// complete save in the main file or, if the swap was cut short, in the backup.
 			if (fs != null) fs.Close();
 		}
 	}
@@ -105,9 +122,18 @@
     {
         Debug.LogError("warning: you maybe dont need clear the data!!!");
         // Resets the table to just the mask entry and writes it out, so any earlier data in the
-        // file is replaced.
+        // file is replaced. The backup, which now holds the data from before the clear, is
+        // deleted too, so init cannot restore it later.
         valueHash = new Hashtable() { { "zzxxcc", new byte[]{ 1, 2, 3, 4, 5, 6, 7, 8 } } };
         save();
+        try {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+        } catch (Exception e) {
+            Debug.LogError ("Save Error: " + e.Message);
+        }
     }
 	
 	public static void init ()
@@ -121,28 +147,80 @@
         // valueHash["zzxxcc"].
         valueHash = new Hashtable() { { "zzxxcc", new byte[]{ 1, 2, 3, 4, 5, 6, 7, 8 } } };
 
+        mainFileGood = false;
+
 		if (File.Exists (path)) {
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] bytes = File.ReadAllBytes(path);
-			byte[] xorBytes = xorbytes(bytes);
-            valueHash = MiniJSON.jsonDecode(ascii.GetString(xorBytes)) as Hashtable;
-            if (valueHash == null)
-            {
-                valueHash = new Hashtable() { { "zzxxcc", new byte[]{ 1, 2, 3, 4, 5, 6, 7, 8 } } };
-            }
-            else
-            {
-                // The decoded table's entry for this key came from JSON, so it is set back to the
-                // byte array that xorbytes expects.
-                valueHash["zzxxcc"] = new byte[]{ 1, 2, 3, 4, 5, 6, 7, 8 };
-            }
-            Debug.LogError(ascii.GetString(xorBytes));
+            Hashtable loaded = readFile(path);
+            if (loaded != null)
+            {
+                valueHash = loaded;
+                mainFileGood = true;
+            }
 		} else {
 			Debug.Log ("create file");
 			fs = File.Create (path);
 			fs.Close();
 		}
+
+        // A missing, empty or unreadable main file falls back to the copy kept by the previous
+        // save. Without a readable backup the table stays at just the mask entry.
+        if (!mainFileGood && File.Exists(backupPath))
+        {
+            Hashtable restored = readFile(backupPath);
+            if (restored != null)
+            {
+                Debug.LogError("Save file unreadable, restored from " + backupPath);
+                valueHash = restored;
+            }
+        }
 		isInit = true;
+	}
+	
+	// Reads, unmasks and decodes one save file. Gives null when the file cannot be read or does not
+	// decode to a table. valueHash is left alone, because xorbytes takes the mask from it.
+	static Hashtable readFile (string filePath)
+	{
+        ASCIIEncoding ascii = new ASCIIEncoding();
+        byte[] bytes;
+        try {
+            bytes = File.ReadAllBytes(filePath);
+        } catch (Exception e) {
+            Debug.LogError ("Load Error: " + e.Message);
+            return null;
+        }
+		byte[] xorBytes = xorbytes(bytes);
+        Hashtable loaded = MiniJSON.jsonDecode(ascii.GetString(xorBytes)) as Hashtable;
+        if (loaded != null)
+        {
+            // The decoded table's entry for this key came from JSON, so it is set back to the
+            // byte array that xorbytes expects.
+            loaded["zzxxcc"] = new byte[]{ 1, 2, 3, 4, 5, 6, 7, 8 };
+        }
+        Debug.LogError(ascii.GetString(xorBytes));
+        return loaded;
+	}
+
+	// Moves the finished temporary file over the main file. A main file known to be good becomes
+	// the backup; one that was unreadable is dropped so the good backup is kept.
+	static void replaceMainFile ()
+	{
+        if (File.Exists(path))
+        {
+            if (mainFileGood)
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+        File.Move(tempPath, path);
+        mainFileGood = true;
 	}
 	
 	static byte[] xorbytes (byte[] bytes)
